The highlight helper can only remember one hidden PMI dimension at a time. If a hidden dimension is highlighted with the visibility check and then another dimension is added before the highlight is cleared, the first one is forgotten and stays visible. This also happens when the same hidden dimension is added twice. The model is left with annotations showing that the user had hidden. Several hidden dimensions should be highlightable together, and clearing or deleting the highlight should hide every one of them again, whatever order they were added in.

Today the class keeps the revealed dimension in two fields, _lastPMIDim and _pmiHide. AddHighlight with CheckVisiblity set to true overwrites both on every call. It copies thisDim.HidePMI into _pmiHide. When that is true, it stores the dimension and sets HidePMI to false. When it is false, it sets _lastPMIDim to null. HideHighlight and DeleteHighlight each check _lastPMIDim != null && _pmiHide, write HidePMI = true back on that one dimension and drop the reference. So there is exactly one slot, and each checked add replaces it.

The weakness follows from that single slot. Take two hidden dimensions A and B, both added with the check and no HideHighlight between them. The first call stores A and shows it. The second call stores B and shows it, and A is gone from the fields. HideHighlight then hides B only, and A stays visible for good. If the second dimension is already visible, it is worse: the else branch nulls _lastPMIDim, and no dimension gets re-hidden.

A quieter case is the same hidden dimension added twice with the check. The first call reveals A, so HidePMI is now false. The second call reads HidePMI as false, sets _pmiHide to false and nulls _lastPMIDim. That is the state the class itself produced, yet it now reads it as "was visible all along", and HideHighlight leaves A shown. One caller in the program calls HideHighlight right before AddHighlight(foundDimension, true), which avoids the first problem in that path. Nothing in the class enforces that order, though, and highlighting several dimensions at once is a natural next use.

So I want the class to remember every dimension it revealed, not the last one. A list of dimensions, _revealedPMIDims, replaces both fields. A checked add of a hidden dimension appends it to the list if it is not already there and clears its HidePMI. A checked add of a visible dimension records nothing and, unlike now, forgets nothing. Because only dimensions the class actually un-hid go into the list, _pmiHide has no job left. Being in the list already means the dimension was hidden before. An unchecked add still leaves the tracking alone, as it does today.

The Contains check stops double entries. It matters little in practice, because a dimension we revealed reads HidePMI false on a second call and is skipped anyway. It only comes into play if something outside the class hides the dimension again in between. The comparison is by reference on the runtime wrapper, which is probably the same object for repeated calls with the same dimension. A duplicate entry would only mean setting HidePMI = true twice, which does no harm.

Restoring moves into one private helper, RestoreHiddenPMI. It walks the list, sets HidePMI = true on each entry and then clears the list. HideHighlight and DeleteHighlight both call it inside their existing oHighlight1 != null branches, so the restore still happens only when a set exists, just as the old condition sat inside those branches. I keep the assignment outside any try, as the old code had it, so a COM failure while re-hiding still propagates to the caller as before. The list is cleared only after the loop, so after such a failure the remaining entries stay queued. A later call can still hide them, and re-hiding the ones already done is harmless.

I also considered keeping the two fields and simply not nulling _lastPMIDim in the visible branch. That fixes neither the visible-second-dimension case, since _pmiHide is still overwritten with false, nor two hidden dimensions, nor the repeated-add case, since the single flag can still be overwritten by the class's own reveal. A list matches the feature, which is many highlighted items in one set. HighlightSet already supports that through AddItem, so the PMI bookkeeping should support it too.

Two examples. Under the present code, hidden A and hidden B added with the check leave _lastPMIDim pointing at B with _pmiHide true when HideHighlight runs. B ends up hidden and A visible. Under the new code the list holds A then B, and HideHighlight sets HidePMI = true on both and empties the list. Second example: hidden A added twice with the check, then HideHighlight. Today the second call leaves _lastPMIDim null and _pmiHide false, so A stays visible. With the list, A is recorded on the first call, skipped on the second, and hidden again at the end.

Callers see one behavioural change. A dimension revealed earlier is now hidden again even when a later checked add was a visible dimension or a repeat. That is the point of the change. All existing call forms, with or without the bool and with the plain object overload, compile and behave the same otherwise. The header comment mentions _lastPMIDim and _pmiHide and speaks of a single revealed dimension, so I rewrite that sentence for the list. The comment inside AddHighlight also has to describe the new recording rule. The list needs System.Collections.Generic, which becomes a new using.

A test should check three things. Two hidden dimensions added with the check both read HidePMI true after HideHighlight. A hidden dimension added twice is re-hidden after DeleteHighlight. A visible dimension added with the check is never set hidden. It should also check that a second HideHighlight with an empty list touches no dimension.

@@ -1,11 +1,13 @@
 /*
  * Keeps one Solid Edge highlight set on the active document, drawn in the application's first
- * highlight-set color, and can briefly show a hidden PMI dimension while it is highlighted.
+ * highlight-set color, and can briefly show hidden PMI dimensions while they are highlighted.
  * InitHighlight must run first to create or reuse the set. AddHighlight then adds an object and
  * redraws, or clears the set when given null. HideHighlight and DeleteHighlight both empty the set
- * and hide again the dimension that AddHighlight revealed; DeleteHighlight also deletes and
- * releases the set. _lastPMIDim and _pmiHide carry the revealed dimension between these calls.
+ * and hide again every dimension that AddHighlight revealed; DeleteHighlight also deletes and
+ * releases the set. _revealedPMIDims carries the revealed dimensions between these calls.
  */
+using System.Collections.Generic;
+
 using SolidEdgeFramework_VALRETIA;
 using SolidEdgeFrameworkSupport_VALRETIA;
 
@@ -17,8 +19,10 @@
     {
         internal HighlightSet oHighlight1 { get; private set; }
 
-        SolidEdgeFrameworkSupport_VALRETIA.Dimension _lastPMIDim;
-        bool _pmiHide;
+        // Every dimension whose HidePMI flag AddHighlight switched off, in the order revealed.
+        // Each one is hidden again by HideHighlight or DeleteHighlight.
+        readonly List<SolidEdgeFrameworkSupport_VALRETIA.Dimension> _revealedPMIDims =
+            new List<SolidEdgeFrameworkSupport_VALRETIA.Dimension>();
 
         public SEHighlight()
         { 
@@ -87,20 +91,33 @@
         {
             if (CheckVisiblity)
             {
-                // The stored dimension is replaced only when CheckVisiblity is true. A hidden
-                // dimension is remembered and shown so its highlight can be seen; a visible one
-                // clears the stored dimension.
-                _pmiHide = thisDim.HidePMI;
-                if (_pmiHide)
+                // Dimensions are recorded only when CheckVisiblity is true. A hidden dimension is
+                // remembered and shown so its highlight can be seen. Each revealed dimension is
+                // kept until the set is hidden or deleted, so several hidden dimensions can be
+                // highlighted together and all of them are hidden again later. A dimension that
+                // is already shown, including one revealed by an earlier call, is not recorded
+                // again and does not make the class forget earlier ones.
+                if (thisDim.HidePMI)
                 {
-                    _lastPMIDim = thisDim;
-                    _lastPMIDim.HidePMI = false;
+                    if (!_revealedPMIDims.Contains(thisDim))
+                    { _revealedPMIDims.Add(thisDim); }
+
+                    thisDim.HidePMI = false;
                 }
-                else
-                { _lastPMIDim = null; }
             }
 
             AddHighlight((object)thisDim);
+        }
+
+        // Hides again every dimension that AddHighlight revealed and forgets them. The list is
+        // emptied only after all flags are restored, so after a COM failure the remaining
+        // dimensions stay queued for the next call.
+        void RestoreHiddenPMI()
+        {
+            foreach (SolidEdgeFrameworkSupport_VALRETIA.Dimension dim in _revealedPMIDims)
+            { dim.HidePMI = true; }
+
+            _revealedPMIDims.Clear();
         }
  
         internal void AddHighlight(object oObject)
@@ -132,13 +149,9 @@
 
             if (oHighlight1 != null)
             {             
-                // HidePMI is restored once on the dimension AddHighlight revealed, and the
-                // reference is then dropped.
-                if (_lastPMIDim != null && _pmiHide)
-                { 
-                    _lastPMIDim.HidePMI = true;
-                    _lastPMIDim = null;
-                }
+                // HidePMI is restored once on every dimension AddHighlight revealed, and the
+                // references are then dropped.
+                RestoreHiddenPMI();
 
                 try
                 {
@@ -154,11 +167,7 @@
 
             if (oHighlight1 != null)
             {
-                if (_lastPMIDim != null && _pmiHide)
-                {
-                    _lastPMIDim.HidePMI = true;
-                    _lastPMIDim = null;
-                }
+                RestoreHiddenPMI();
 
 
                 // All four steps share one try block, so a failure in Delete also skips
